The Blazor view tests in this file repeat the same steps in several places. Every barcode entry spells out a change event followed by an Enter key-up on the input. The two main-window tests each start the application, build a view and put it in the main window by hand. The known barcode and its stock code are written out separately in both the barcode-box test and the camera test. Adding a test means copying these steps again. Each test should read as what it checks, without the setup around it. No assertion may be weakened.

The file tests XAF Blazor view items with bUnit. Two tests work on an order line shown in a popup. `SatirGorunumu` builds that setup: a nested object space, a new `StokHareket` linked to the order, and a bUnit context in loose JS mode with the XAF application provider registered. The other two tests use a plain detail or list view in the main window and a bare `BunitContext`. The repetition sits inside and across these two groups.

In the barcode-box test, entering a barcode always takes two lines. `cut.Find("input").Change(...)` is followed by `cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "Enter" })`. The pair appears twice, once for the barcode that resolves and once for the one that should not. It describes one user action, typing a code and pressing Enter, but the event plumbing is spelled out each time. Any further barcode case would copy it again. If the key ever changes, every copy has to change with it.

I want one helper that takes the rendered component and a barcode and raises both events. It must call `Find("input")` again before the key-up, as the present lines do. After the change event the component may re-render and replace the element, so a stale reference could fire on a detached node. The helper therefore keeps the two lookups and adds no behaviour.

The helper's parameter type needs some thought. `ctx.Render` of a `RenderFragment` returns an `IRenderedComponent` over bUnit's container component. I don't want to name that container type. So I make the helper generic over `TComponent`, constrained to `Microsoft.AspNetCore.Components.IComponent`, and let the compiler infer it from `cut`. The file already writes `Microsoft.AspNetCore.Components.RenderFragment` in full, so the fully qualified constraint matches its style. No new import is needed. A local function inside the test would also work, but a static helper next to `SatirGorunumu` and `Icerik` can serve later barcode tests too.

The second repetition is in the main-window tests. `KoliBilgileriniGuncelleDugmesiSeciliKoliyiGunceller` calls `TestApp.Start()`, creates an object space, builds a `DetailView` for record 5001 and calls `application.MainWindow.SetView(view)`. `ListeBasligindaKolonSeciciVar` does the same with a `ListView`, creating the object space inline. I want one helper that starts the application, gives a fresh object space to a factory, shows the result in the main window and returns both the application and the view.

The helper returns the application because the koli test reads `application.ShowViewStrategy.Messages` after the click. The list test only needs the view and discards the application. The helper is generic over `TView : View`, so the detail test gets a `DetailView` back and the list test gets a `ListView`. Both are inferred from the lambda's return type. The list test needs the concrete type for its `(DxGridListEditor)list.Editor` cast, and the koli test passes `view` to `Icerik`. The order of steps stays the same: the application starts, the object space is created, the view is built, then it is set in the main window.

Another option suggests itself: fold the main-window tests into a context factory like `SatirGorunumu`, with loose JS mode and the provider registration. I reject that. Those two tests use a default `BunitContext`, so an unplanned JS call would throw. Switching them to loose mode would hide such a call, which loosens a check. So the new helper covers only the application and view. Each of those tests still creates its own `using var ctx = new BunitContext();` unchanged.

The third repetition is data. "869000100102" is the barcode that resolves and "T-1001" is the stock code it must give. Both appear in the barcode-box test and again in the camera test, in the `CameraData` passed to `CameraDataCaller` and in the assertion after it. The two tests depend on the same test-database fact. If it changes, both must change together, which is easy to miss with literals. I add class-level constants for the known barcode, its stock code and the barcode that must not resolve ("869000000000"). The tests then name what the values mean. I leave the device ID "kamera-1" inline, because only the camera test uses it.

Two examples, before and after. For the known barcode, the present code raises change with "869000100102", then key-up with Key "Enter". It then expects `satir.SthStok.StokKod` to be "T-1001", `satir.Barkod` to be null, and "successBeep" and "NullText" to have been called. With the helper, the same two events fire in the same order on a freshly found input, and the same four checks follow, with the constants holding the same values. For the unknown barcode "869000000000", both versions raise the same events and then verify "errorBeep". The existing comment above that step still fits and stays.

In the koli test, the factory receives the application and the fresh object space. It calls `CreateDetailView(os, os.GetObjectByKey<SevkHaz>(5001))`, the same call as before. The comment about record 5001 stays on the line that now makes it. The render, the click on `button.UpdateKoliAction`, and the check of the last message text "1 numaralı koli bulunamadı!" do not change. In the list test, the factory calls `CreateListView(os, typeof(SevkHaz), true)`, and the header check on the column chooser stays the same.

Nothing outside the file should depend on these private static helpers or on the test method names. The helpers are new and private by default, and no test is renamed. `SatirGorunumu` and `Icerik` stay as they are. Implicit usings are evidently on, since LINQ's `OfType` and `Last` are used without a `System.Linq` import, so `Func` needs no new using directive.

What the tests pin down does not change. Every assertion and every `VerifyInvoke` stays, with the same expected values. The refactoring only decides where the events, setup and literals are written. The result is easy to check by reading it: each test body now holds the action under test and its expectations, and the values used in two places live in one.

@@ -13,6 +13,12 @@
 {
     public class BlazorTests
     {
+        // A barcode in the test database and the stock code it resolves to.
+        const string BilinenBarkod = "869000100102";
+        const string BilinenStokKod = "T-1001";
+        // A barcode that is expected not to resolve to any stock.
+        const string BilinmeyenBarkod = "869000000000";
+
         /// <summary>
         /// Builds a new line of the order in a nested object space and shows it in a popup detail
         /// view. It also prepares a bUnit context for rendering that view's components.
@@ -38,6 +44,29 @@
         static Microsoft.AspNetCore.Components.RenderFragment Icerik<TItem>(View view) =>
             ((IComponentContentHolder)view.Items.OfType<TItem>().Cast<DevExpress.ExpressApp.Editors.ViewItem>().Single().Control).ComponentContent;
 
+        /// <summary>
+        /// Types the barcode into the rendered input and presses Enter, as a scanner would. The
+        /// input is looked up again before the key event because the change may re-render it.
+        /// </summary>
+        static void BarkodOkut<TComponent>(IRenderedComponent<TComponent> cut, string barkod)
+            where TComponent : Microsoft.AspNetCore.Components.IComponent
+        {
+            cut.Find("input").Change(barkod);
+            cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "Enter" });
+        }
+
+        /// <summary>
+        /// Starts the test application, builds a view on a new object space with the given
+        /// factory and shows it in the main window.
+        /// </summary>
+        static (XafApplication, TView) AnaPencereGorunumu<TView>(Func<XafApplication, IObjectSpace, TView> olustur) where TView : View
+        {
+            XafApplication application = TestApp.Start();
+            TView view = olustur(application, application.CreateObjectSpace());
+            application.MainWindow.SetView(view);
+            return (application, view);
+        }
+
         [Fact]
         public void BarkodKutusundakiBarkodEnterIleSatiraIslenirVeSesVerir()
         {
@@ -46,17 +75,15 @@
             {
                 var cut = ctx.Render(Icerik<BarcodeInputViewItem>(view));
 
-                cut.Find("input").Change("869000100102");
-                cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "Enter" });
+                BarkodOkut(cut, BilinenBarkod);
                 // The stock is filled from the barcode, and Barkod itself is left null.
-                Assert.Equal("T-1001", satir.SthStok.StokKod);
+                Assert.Equal(BilinenStokKod, satir.SthStok.StokKod);
                 Assert.Null(satir.Barkod);
                 ctx.JSInterop.VerifyInvoke("successBeep");
                 ctx.JSInterop.VerifyInvoke("NullText");
 
                 // This barcode is expected not to resolve, so only the error beep is checked.
-                cut.Find("input").Change("869000000000");
-                cut.Find("input").KeyUp(new KeyboardEventArgs { Key = "Enter" });
+                BarkodOkut(cut, BilinmeyenBarkod);
                 ctx.JSInterop.VerifyInvoke("errorBeep");
             }
         }
@@ -77,9 +104,9 @@
                 var helper = (DotNetObjectReference<CameraDataInvokeHelper>)init.Arguments[3];
                 // Runs the callback on the renderer's dispatcher, as a call from JS into .NET
                 // would.
-                cut.InvokeAsync(() => helper.Value.CameraDataCaller(new CameraData { Barcode = "869000100102", DeviceID = "kamera-1" }));
+                cut.InvokeAsync(() => helper.Value.CameraDataCaller(new CameraData { Barcode = BilinenBarkod, DeviceID = "kamera-1" }));
 
-                Assert.Equal("T-1001", satir.SthStok.StokKod);
+                Assert.Equal(BilinenStokKod, satir.SthStok.StokKod);
                 ctx.JSInterop.VerifyInvoke("successBeep");
                 // The camera's device ID is kept in the current user's AppUserPar record.
                 Assert.Equal("kamera-1", satir.Session.FindObject<AppUserPar>(DevExpress.Data.Filtering.CriteriaOperator.Parse("UserId = ?", SecuritySystem.CurrentUserId)).DeviceID);
@@ -89,11 +116,8 @@
         [Fact]
         public void KoliBilgileriniGuncelleDugmesiSeciliKoliyiGunceller()
         {
-            XafApplication application = TestApp.Start();
-            IObjectSpace os = application.CreateObjectSpace();
             // Record 5001 comes from the test database.
-            DetailView view = application.CreateDetailView(os, os.GetObjectByKey<SevkHaz>(5001));
-            application.MainWindow.SetView(view);
+            var (application, view) = AnaPencereGorunumu((app, os) => app.CreateDetailView(os, os.GetObjectByKey<SevkHaz>(5001)));
             using var ctx = new BunitContext();
 
             ctx.Render(Icerik<UpdateKoliActionViewItem>(view)).Find("button.UpdateKoliAction").Click();
@@ -104,9 +128,7 @@
         [Fact]
         public void ListeBasligindaKolonSeciciVar()
         {
-            XafApplication application = TestApp.Start();
-            ListView list = application.CreateListView(application.CreateObjectSpace(), typeof(SevkHaz), true);
-            application.MainWindow.SetView(list);
+            var (_, list) = AnaPencereGorunumu((app, os) => app.CreateListView(os, typeof(SevkHaz), true));
             using var ctx = new BunitContext();
 
             var header = ctx.Render(((DxGridListEditor)list.Editor).HeaderTemplate);
